Solitaire keeps no memory of how the player is doing. A Vegas deal that ends below zero leaves no trace, so the ante never weighs on anything, and an abandoned or won classic deal is forgotten once the next one is dealt. The solitaire service should keep session results separately for classic and Vegas play: deals played, won and lost, streaks, best wins, and a running Vegas total that includes losses and the deal in progress. Only deals the player has acted on count. It should be possible to start the results over. Payouts and events stay as they are.

The service settles money carefully, but it remembers almost nothing about play. The header says a Vegas score is five per foundation card minus the ante, and that a positive score becomes seconds of basis income. In EndVegasDeal that score is only a local: it goes into GetVegasPayout, and no field or property keeps it. LastVegasPayout holds an amount of money, so it cannot tell a narrow loss from a disaster.

Classic deals fare no better. StartGame ends the old Vegas deal, assigns the new game and clears LastWin, so whatever was on the table disappears, whether it was won or given up. I also know that the solitaire window passes VegasScore through a helper named FormatVegasBank, although the value covers the current deal alone. A real bank is the natural missing piece.

Take two Vegas deals, the first ending with 11 foundation cards and the second with 4. Their scores are 3 and -32. Today the first can pay something, the second pays nothing, and the service holds no number linking them. With the new VegasBank the total reads 3 after the first deal and -29 after the second, with two deals played and none won.

I keep the results inside this service because it alone sees every way a deal ends: a win in SettleIfWon, a replacement in StartGame and a mode switch in SetScoring. Counting from events outside would be weaker. The existing doc comment says only a positive Vegas result pays, and giving up a classic deal only passes through StartGame, so a listener would probably miss precisely the losses I want.

The first decision is what counts as a deal. The parameterless NewDeal serves mode switches too, and a player may flick between modes or redeal several times before touching a card. Charging the ante for each of those would make the bank meaningless. So I set dealTouched in After, only when the action reports a change, and nothing enters the standings without it. A refused move does not count; a successful draw does.

The same rule settles games handed to StartGame in a finished state. SettleIfWon runs for them at once, and that stays. They do not enter the standings, because the player has done nothing in them, and a prepared position could otherwise set an unbeatable fastest time. If such a game is acted on later, HasWin is already true, so CloseDeal does not mistake it for a loss either.

CloseDeal gathers the three steps of leaving a deal: count a loss if it was touched and not won, run EndVegasDeal, then clear the flag. The order matters. EndVegasDeal needs the flag to decide whether the score is banked, so clearing comes last. Counting the loss first means that if settling publishes a payout event, whoever listens already finds the deal in the totals.

SetScoring is the delicate caller. It must close the deal while Scoring still names the old mode, or a classic loss would land in the Vegas results. NewDeal then reaches StartGame, which calls CloseDeal again. By then dealTouched is false, so no second loss is counted, and the existing assignment of vegasSettledGame still prevents a classic game from being scored as Vegas. I keep that assignment and adjust only its comment.

A win is recorded right after paidGame is set, behind the check that already limits each game object to one payout. On the Vegas branch the win is therefore counted before EndVegasDeal runs, and the score is banked there. A later CloseDeal sees HasWin and adds nothing. If an undo is still possible after a win, which depends on SolitaireGame, the recorded win stands, just as the payout does.

EndVegasDeal is public, so a caller can settle a deal and let play continue. In that case the bank takes the score at that moment, once, because the vegasSettledGame check comes earlier in the method. The deal's outcome is still decided when it is won or left. Points and outcomes are thus tracked independently, which is honest: the points follow the settlement and the count follows the result.

VegasBank combines the settled points with the live score of a touched, unsettled deal. That lets a display move as cards reach the foundations rather than jump at the end. Once the deal is settled only the stored total is returned, so the same score never shows twice. On a classic table VegasScore is zero and the property simply gives the stored total. VegasScore itself keeps its meaning, because the window relies on it.

I hold two fixed SolitaireStandings objects rather than a dictionary keyed by mode. The service already treats Vegas as the special case and everything else alike, and GetStandings follows that split. Fastest time and fewest moves are nullable, since zero would look like a record before any win. Setters are private and the recording methods internal, so code in the same assembly could still misuse them; I accept that for a small nested type.

ResetStandings clears both modes and leaves the table alone. A touched deal in progress still counts when it ends, and the bank immediately shows its live score. Nothing is saved: the totals last as long as the service, and persisting them would involve a stored format I do not want to change here. The payout calculation and the event calls are untouched, so callers that ignore the new members should notice no difference.

Tests should pin the once-only behaviour most firmly. Redealing an untouched Vegas deal leaves DealsPlayed and VegasBank at 0; one successful draw followed by a redeal gives one loss and a bank of five per foundation card minus the ante. Switching modes after a classic move adds one loss to classic and none to Vegas. A Vegas win adds 208 once, even after the next deal. A win following a loss restarts WinStreak at 1 while BestWinStreak keeps its peak. A finished game passed to StartGame still sets HasWin but counts nowhere.

@@ -5,13 +5,21 @@
  * is five per foundation card minus the ante, and EndVegasDeal turns a positive score into seconds
  * of basis income. It records the game in vegasSettledGame, so switching modes, dealing anew and
  * winning cannot settle the same deal twice.
+ *
+ * The service also keeps session standings for classic and Vegas play. A deal enters them only
+ * once the player has changed it: a win is recorded in SettleIfWon, a loss in CloseDeal when the
+ * deal is left unfinished, and every settled Vegas score, negative ones included, is added to the
+ * Vegas points. The standings are not saved and do not influence any payout.
  */
 using System;
 using InternetCafeIdle.Numbers;
 
 namespace InternetCafeIdle
 {
-    /// <summary>Runtime owner of the current deal, scoring mode, FreeCell, rewards, and Vegas scoring.</summary>
+    /// <summary>
+    /// Runtime owner of the current deal, scoring mode, FreeCell, rewards, Vegas scoring, and
+    /// session standings.
+    /// </summary>
     public sealed class SolitaireService
     {
         /// <summary>
@@ -38,6 +46,13 @@
         /// </summary>
         SolitaireGame vegasSettledGame;
         int dealCount;
+        /// <summary>
+        /// True once a player action has changed the current deal. Untouched deals never count in
+        /// the standings.
+        /// </summary>
+        bool dealTouched;
+        readonly SolitaireStandings standardStandings = new SolitaireStandings();
+        readonly SolitaireStandings vegasStandings = new SolitaireStandings();
 
         public SolitaireService(WalletService wallet, PrizeIncomeBasis prizeIncome, RuntimeEventDispatcher events)
         {
@@ -82,6 +97,30 @@
 
         public BigDouble LastVegasPayout { get; private set; }
 
+        /// <summary>
+        /// Running Vegas points of the session, including the live score of a deal in progress.
+        /// Deals ending with 11 and 4 foundation cards, for example, score 3 and -32 and leave the
+        /// bank at -29.
+        /// </summary>
+        public int VegasBank
+        {
+            get
+            {
+                int settled = vegasStandings.VegasPoints;
+                // A settled deal is already part of the points, and an untouched one costs nothing.
+                if (!dealTouched || ReferenceEquals(vegasSettledGame, Game))
+                    return settled;
+
+                return settled + VegasScore;
+            }
+        }
+
+        /// <summary>Session results of the given mode; the returned object stays current.</summary>
+        public SolitaireStandings GetStandings(SolitaireScoring scoring)
+        {
+            return scoring == SolitaireScoring.Vegas ? vegasStandings : standardStandings;
+        }
+
         public static int GetVegasScore(int foundationCards)
         {
             // Clamps the count to 0..52, so 0 cards scores -52, 10 scores -2, 11 scores 3 and a
@@ -111,10 +150,11 @@
             if (scoring == Scoring)
                 return;
 
-            // The running Vegas deal is settled before the mode changes.
-            EndVegasDeal();
+            // The running deal is closed before the mode changes, so its result and any Vegas
+            // score go to the mode it was played in.
+            CloseDeal();
             // Marks the outgoing game as settled even when it was not a Vegas deal, so the
-            // EndVegasDeal inside StartGame, which already sees the new Scoring, does not score a
+            // CloseDeal inside StartGame, which already sees the new Scoring, does not score a
             // classic game as Vegas.
             vegasSettledGame = Game;
             Scoring = scoring;
@@ -130,6 +170,10 @@
 
             vegasSettledGame = game;
             int score = GetVegasScore(game.FoundationCardCount);
+            // Losses are banked as well as gains, but a deal nobody played does not cost its ante.
+            if (dealTouched)
+                vegasStandings.AddVegasScore(score);
+
             BigDouble payout = GetVegasPayout(score, basisProvider());
             // A failed Earn counts as no payout, and because the deal stays marked as settled, it
             // is not retried.
@@ -165,13 +209,39 @@
             if (game == null)
                 throw new ArgumentNullException("game");
 
-            EndVegasDeal();            // a no-op if the switch already ended the old Vegas deal
+            CloseDeal();            // a no-op if the switch already closed the old deal
             Game = game;
             // LastWin is cleared, and a game that arrives already won is then settled at once.
             LastWin = default(SolitaireWinResult);
             SettleIfWon();
         }
 
+        /// <summary>
+        /// Starts the session results of both modes over. The current deal is left alone and still
+        /// counts when it ends, unless it has already been won.
+        /// </summary>
+        public void ResetStandings()
+        {
+            standardStandings.Clear();
+            vegasStandings.Clear();
+        }
+
+        /// <summary>
+        /// Ends the current deal in the current mode: a touched deal without a win counts as lost,
+        /// and a Vegas deal is settled.
+        /// </summary>
+        void CloseDeal()
+        {
+            // Counted before settling, so a listener of the payout event sees this deal included.
+            if (dealTouched && !HasWin)
+                GetStandings(Scoring).AddLoss();
+
+            EndVegasDeal();
+            // Cleared last because EndVegasDeal reads it. Closing the same deal again then adds
+            // nothing.
+            dealTouched = false;
+        }
+
         public BigDouble PreviewReward()
         {
             BigDouble basis = basisProvider();
@@ -208,7 +278,10 @@
         bool After(bool changed)
         {
             if (changed)
+            {
+                dealTouched = true;
                 SettleIfWon();
+            }
 
             return changed;
         }
@@ -221,6 +294,10 @@
 
             // Recorded before paying, so a rejected Earn is not retried for this game.
             paidGame = game;
+            // A game that arrives already won is paid but was not played here, so it does not count.
+            if (dealTouched)
+                GetStandings(Scoring).AddWin(game.Moves, game.ElapsedSeconds);
+
             BigDouble reward;
             bool granted;
             if (Scoring == SolitaireScoring.Vegas)
@@ -245,5 +322,65 @@
             LastWin = new SolitaireWinResult(reward, granted, game.Moves, game.ElapsedSeconds);
             events?.Publish(new SolitaireGameWon(reward, granted, game.Moves, game.ElapsedSeconds));
         }
+
+        /// <summary>
+        /// Results of one scoring mode since the service was created or the standings were reset.
+        /// </summary>
+        public sealed class SolitaireStandings
+        {
+            public int DealsPlayed { get; private set; }
+            public int DealsWon { get; private set; }
+            public int DealsLost { get { return DealsPlayed - DealsWon; } }
+            /// <summary>Wins since the last lost deal.</summary>
+            public int WinStreak { get; private set; }
+            public int BestWinStreak { get; private set; }
+            /// <summary>Null until a deal has been won.</summary>
+            public double? FastestWinSeconds { get; private set; }
+            /// <summary>Null until a deal has been won.</summary>
+            public int? FewestWinMoves { get; private set; }
+            /// <summary>Sum of all settled Vegas scores; stays zero for classic play.</summary>
+            public int VegasPoints { get; private set; }
+            /// <summary>Null until a Vegas deal has been settled.</summary>
+            public int? BestVegasScore { get; private set; }
+
+            internal void AddWin(int moves, double seconds)
+            {
+                DealsPlayed++;
+                DealsWon++;
+                WinStreak++;
+                BestWinStreak = Math.Max(BestWinStreak, WinStreak);
+
+                // The two records are independent and may come from different deals.
+                if (!FastestWinSeconds.HasValue || seconds < FastestWinSeconds.Value)
+                    FastestWinSeconds = seconds;
+                if (!FewestWinMoves.HasValue || moves < FewestWinMoves.Value)
+                    FewestWinMoves = moves;
+            }
+
+            internal void AddLoss()
+            {
+                DealsPlayed++;
+                WinStreak = 0;
+            }
+
+            internal void AddVegasScore(int score)
+            {
+                VegasPoints += score;
+                if (!BestVegasScore.HasValue || score > BestVegasScore.Value)
+                    BestVegasScore = score;
+            }
+
+            internal void Clear()
+            {
+                DealsPlayed = 0;
+                DealsWon = 0;
+                WinStreak = 0;
+                BestWinStreak = 0;
+                FastestWinSeconds = null;
+                FewestWinMoves = null;
+                VegasPoints = 0;
+                BestVegasScore = null;
+            }
+        }
     }
 }
